Let a new editable VHV wire take the place of the wire it replaces. Creation always leaves the new wire as the last child of the editor's wire holder. When a wire is converted to VHV, it therefore loses its position among its siblings, and anything that follows child order, such as UI drawing, can change. A caller should be able to say which wire is being replaced and have the new one sit at that wire's position. A replaced wire under another parent should not affect placement. Calls that name no replaced wire must behave as they do today.

Create instantiates the prefab with Editor_Wires_Holder_Transform_Ref as the parent and goes straight on to naming and tagging. Unity appends a child instantiated this way, so the new wire always ends up last under the holder. That is right for a wire drawn from scratch. It is less right when the wire stands in for one that already exists, and the change-type button uses this same Create with its circuit transform as the holder. A conversion should look like the same wire with a different type, yet its sibling position is silently given up. If the wires are drawn as UI graphics, which is probable, a wire that lay beneath its neighbours now lies on top of them.

The creator has no way to know about this today, because its four parameters are the holder, the connection and the two leads. The caller could fix the order afterwards, but Create returns nothing, so it would have to search the holder for the last child and rely on that being the new wire. The creator already holds the instance and decides where it is parented, so its position under that parent belongs here too. I add one optional Transform at the end of the parameter list, Replaced_Wire_Transform_Ref, defaulting to null. A separate creation method for replacements would have to repeat the whole sequence of steps or split it up for a difference of one index.

Take a holder with children A, B and C, where B is being converted. Under the present code the new wire N lands at index 3, giving A, B, C, N, and once B is gone the order is A, C, N with N at index 2. With B passed in, B's index is 1 and N is moved there, giving A, N, B, C. When B is removed the order is A, N, C, so N has B's old index and C is back at 2. No off-by-one correction is needed, because N starts after every existing child and moving it down only pushes B and the later siblings up by one.

The replaced wire may sit under a different parent from the holder. A sibling index from there means nothing among the holder's children: index 0 elsewhere would push N beneath everything here for no reason. The helper compares the two parents and leaves N last when they differ. With A, B and C in the holder and a replaced wire under some other transform, N stays at index 3, exactly as now. I prefer that to throwing, since the wire itself is still perfectly valid and only the placement hint is unusable.

Timing matters in two ways. The replaced wire has to be in the hierarchy while Create runs, so a caller that wants its position should create first and remove second. An ordinary Destroy earlier in the same frame is also fine, because Unity defers the removal; a transform that is already gone compares equal to null and the new wire simply stays last. Inside Create I do the move directly after instantiation, before naming. The existing comment there says every later step sees the wire already in the hierarchy, and this way those steps also see it in its final position. I still have to check that the line initializer, which runs last, does not itself depend on the wire being the final child.

Existing callers are unaffected. The button passes four arguments, which still compile, and the null default skips the move, so it gets the last position it gets today. It only benefits once it also passes the wire it is replacing, which is a follow-up on its side. The creator neither destroys nor alters the old wire beyond the shift in its index. The header comment describes the creation sequence, so it needs to mention the placement.

Tests should pin down the index after Create for a replaced wire in first, middle and last position, and again after that wire is removed, along with the relative order of the other children. Two more cases belong with them: a four-argument call leaves the wire last, and so does a replaced wire under another parent. All of them need the prefab and a working connection, so they are probably play-mode tests.

@@ -1,10 +1,12 @@
 /*
  * Builds one new editable VHV wire between two given lead transforms and registers it through the
  * given database connection. It instantiates the prefab at the inherited Resource_Path_Reference
- * under the editor's wire holder. It then names and tags the wire, increments the stored "VHV
- * Wire" count, and writes lead records. Next it attaches the wire's scripts, each receiving both
- * leads, and adds a Lines_Images_Colors_Marker_Holder. Lines are set up last, after every other
- * component is in place.
+ * under the editor's wire holder. If the caller passes the wire that is being replaced, the new
+ * wire takes that wire's position among the holder's children; otherwise it is the last child.
+ * It then names and tags the wire, increments the stored "VHV Wire" count, and writes lead
+ * records. Next it attaches the wire's scripts, each receiving both leads, and adds a
+ * Lines_Images_Colors_Marker_Holder. Lines are set up last, after every other component is in
+ * place.
  */
 using Assets.GameObjects.Circuits.Wires.Creators.Template;
 using Assets.GameObjects.Circuits.Wires.Leads.Templates;
@@ -23,12 +25,21 @@
 {
     class Editable_VHV_Wire_Creator : Creators_Base
     {
-        internal void Create(Transform Editor_Wires_Holder_Transform_Ref, Connection Connection_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref)
+        // Replaced_Wire_Transform_Ref is the wire that the new one stands in for, if there is one.
+        // It must still be in the hierarchy when this runs, because its position is read from
+        // there. Removing it afterwards is left to the caller.
+        internal void Create(Transform Editor_Wires_Holder_Transform_Ref, Connection Connection_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref, Transform Replaced_Wire_Transform_Ref = null)
         {
 
             // The wire is parented to the holder as it is instantiated, so every later step sees
             // it already in the editor hierarchy.
             GameObject Wire = UnityEngine.Object.Instantiate(Resources.Load(Resource_Path_Reference), Editor_Wires_Holder_Transform_Ref) as GameObject;
+
+            // Placement comes before the other steps, so they see the wire in its final position.
+            if (Replaced_Wire_Transform_Ref != null)
+            {
+                Take_Position_Of_Replaced_Wire(Wire.transform, Replaced_Wire_Transform_Ref);
+            }
 
             Name_and_Tag_Initializer Name_and_Tag_Initializer = new Name_and_Tag_Initializer();
             // Naming runs before the count increment, and both steps use the same "VHV Wire" key
@@ -61,5 +72,20 @@
             Editable_VHV_Wire_Lines_Initializer Editable_VHV_Wire_Lines_Initializer = new Editable_VHV_Wire_Lines_Initializer();
             Editable_VHV_Wire_Lines_Initializer.Initialize(Wire, Editable_Lead_1_Transform_Ref, Editable_Lead_2_Transform_Ref, Connection_Reference);
         }
+
+        // Moves the new wire to the index that the replaced wire holds. The replaced wire and the
+        // siblings after it shift up by one, so they close up again once it is removed.
+        private void Take_Position_Of_Replaced_Wire(Transform Wire_Transform, Transform Replaced_Wire_Transform_Ref)
+        {
+            // A sibling index only has meaning under one parent. For a replaced wire that sits
+            // elsewhere, the new wire stays the last child of the holder.
+            if (Replaced_Wire_Transform_Ref.parent != Wire_Transform.parent)
+            {
+                return;
+            }
+
+            int Replaced_Wire_Sibling_Index = Replaced_Wire_Transform_Ref.GetSiblingIndex();
+            Wire_Transform.SetSiblingIndex(Replaced_Wire_Sibling_Index);
+        }
     }
 }
